The input dialog behind BravatixMessageBox.AskInput builds its layout from scattered literal numbers. The margin, the content width, the button size and the button positions are repeated across the form size, the label, the text box and both buttons. Nothing states how these numbers depend on each other, so adjusting one of them (for example widening the dialog) means recalculating several others by hand. The OK and Cancel buttons are two near-identical blocks, and the null-to-empty handling for the text is written twice. The code should state each of these once, while the dialog looks and behaves exactly as it does today.

The constructor builds the whole dialog inline. It sets ClientSize to 400 by 150 and places the prompt label at 16,16 with a width of 368. The text box goes at 16,60 with a size of 368 by 22. The two SimpleButton objects are set up field by field: OK at 198,104 and Cancel at 294,104, both 90 by 30. Each button also gets a name, a localized caption from LanguageManager.T and a DialogResult. The constructor then adds the four controls one at a time and wires AcceptButton, CancelButton and the Shown handler.

These numbers are not independent. The 400 width is two margins of 16 plus a content width of 368. The Cancel button's left edge of 294 is that content edge, 384, minus the button width of 90. The OK button's 198 is 294 minus another 90 minus a 6 pixel gap. The height of 150 is the button row at 104, plus the button height of 30, plus the bottom margin of 16. None of this is written down. Someone who wants a wider field has to find and change 400, 368 twice, 294 and 198, and get the arithmetic right each time. I want the relationships to live in the code rather than in the reader's head.

My plan is a small set of private constants for the margin, content width, button width, button height, button gap and button row top. The literals then become expressions over them. ClientSize becomes Margin * 2 + ContentWidth by ButtonTop + ButtonHeight + Margin. That evaluates to exactly 400 by 150, so the form does not change by a single pixel. The label uses Margin for both coordinates and ContentWidth for its width. The text box keeps its own vertical position of 60 and height of 22, because those are specific to that control, but takes Margin and ContentWidth for the rest.

For the buttons, the two object initializers differ only in name, caption key, DialogResult and left position. I will pull them into one private static factory that takes those four values and fills in the shared top, width and height from the constants. I considered a loop over a small table of button specs. That hides which field gets which button and makes the readonly assignments awkward. A helper called twice keeps btnOk and btnCancel assigned directly in the constructor, so the fields can stay readonly. I also considered deriving the OK position inside the helper from a button index. That ties the helper to one layout. Passing the left coordinate explicitly, computed from the constants at the call site, is clearer.

To check the positions: the Cancel left is Margin + ContentWidth - ButtonWidth, which is 16 + 368 - 90 = 294, the same as today. The OK left is that value minus ButtonWidth and ButtonSpacing, which is 294 - 90 - 6 = 198, also the same. Both buttons still sit at y 104 with size 90 by 30. The captions still come from LanguageManager.T with "Common.OK" and "Common.Cancel", and the names stay "btnOk" and "btnCancel". Anything that finds the buttons by name still works, and so does anything that relies on their DialogResult closing the dialog.

The second duplication is the null handling for the text. The constructor writes defaultValue ?? string.Empty into txtInput.Text, and the InputText setter does the same coalescing with value. Since txtInput has already been created by that point, the constructor can simply assign InputText = defaultValue, leaving the rule in one place. InputText is a plain non-virtual property, so calling it from the constructor has no override hazard. With a null default the box holds an empty string before and after the change. With a default of "Mart" it holds "Mart" in both cases, and the Shown handler still selects it so that typing replaces it. The comment about selection stays true, and so does the comment on the setter.

The four Controls.Add calls become one Controls.AddRange with the controls in the same order: label, text box, OK, Cancel. AddRange adds them in sequence, so the z-order and tab order that come from insertion order stay the same. Control is in System.Windows.Forms, which is already imported, so I need no new using. The AcceptButton and CancelButton wiring right after stays as it is.

Callers are unaffected. AskInput constructs the form with prompt, title and default value and reads InputText after ShowDialog. The tests cast the shown dialog to KasInputForm and set InputText to values such as "Mart" or a note string. The constructor signature, the public InputText property and its getter and setter semantics do not change. The constants and the factory are private, so nothing outside the class can come to depend on them.

As for tests, the existing ones that drive the dialog through InputText already cover the text path. A useful extra test would construct the form and assert the layout invariants. ClientSize should be 400 by 150. The Cancel button's right edge should equal ClientSize.Width minus the margin. The OK button should sit to the left of Cancel with both on the same row. A null defaultValue should give an empty InputText. These checks pin the visible result, so a later change to a constant cannot silently push a button off the form.

One edge case I considered is the label's AutoSizeMode.Vertical. A long prompt makes the label grow downward and could overlap the text box at y 60. That happens today too, and fixing it would be a behaviour change rather than a refactor, so I leave the text box position as a literal and do not derive it from the label. The constants only describe the relationships that already hold, and the form renders identically.

@@ -12,6 +12,15 @@
     /// </summary>
     public class KasInputForm : XtraForm
     {
+        // Layout: every position below is derived from these so that the form size, the
+        // content column and the button row stay consistent with each other.
+        private const int Margin = 16;
+        private const int ContentWidth = 368;
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 30;
+        private const int ButtonSpacing = 6;
+        private const int ButtonTop = 104;
+
         private readonly LabelControl lblPrompt;
         private readonly TextEdit txtInput;
         private readonly SimpleButton btnOk;
@@ -26,47 +35,32 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             Font = new Font("Tahoma", 9F);
-            ClientSize = new Size(400, 150);
+            ClientSize = new Size(Margin * 2 + ContentWidth, ButtonTop + ButtonHeight + Margin);
 
             lblPrompt = new LabelControl
             {
                 Text = prompt ?? string.Empty,
-                Location = new Point(16, 16),
+                Location = new Point(Margin, Margin),
                 AutoSizeMode = LabelAutoSizeMode.Vertical,
-                Width = 368
+                Width = ContentWidth
             };
 
             txtInput = new TextEdit
             {
                 Name = "txtInput",
-                Location = new Point(16, 60),
-                Size = new Size(368, 22)
+                Location = new Point(Margin, 60),
+                Size = new Size(ContentWidth, 22)
             };
             // The default value is selected in Shown, so typing replaces it rather than appending.
-            txtInput.Text = defaultValue ?? string.Empty;
+            InputText = defaultValue;
 
-            btnOk = new SimpleButton
-            {
-                Name = "btnOk",
-                Text = LanguageManager.T("Common.OK"),
-                DialogResult = DialogResult.OK,
-                Location = new Point(198, 104),
-                Size = new Size(90, 30)
-            };
+            // Buttons are right-aligned with the content column: Cancel last, OK just before it.
+            int cancelLeft = Margin + ContentWidth - ButtonWidth;
+            int okLeft = cancelLeft - ButtonWidth - ButtonSpacing;
+            btnOk = CreateDialogButton("btnOk", "Common.OK", DialogResult.OK, okLeft);
+            btnCancel = CreateDialogButton("btnCancel", "Common.Cancel", DialogResult.Cancel, cancelLeft);
 
-            btnCancel = new SimpleButton
-            {
-                Name = "btnCancel",
-                Text = LanguageManager.T("Common.Cancel"),
-                DialogResult = DialogResult.Cancel,
-                Location = new Point(294, 104),
-                Size = new Size(90, 30)
-            };
-
-            Controls.Add(lblPrompt);
-            Controls.Add(txtInput);
-            Controls.Add(btnOk);
-            Controls.Add(btnCancel);
+            Controls.AddRange(new Control[] { lblPrompt, txtInput, btnOk, btnCancel });
             // Enter means OK and Escape means Cancel. The buttons' DialogResult closes the dialog
             // and is what ShowDialog returns.
             AcceptButton = btnOk;
@@ -88,5 +82,18 @@
             // A null value is stored as an empty string.
             set { txtInput.Text = value ?? string.Empty; }
         }
+
+        /// <summary>Builds one button of the bottom button row.</summary>
+        private static SimpleButton CreateDialogButton(string name, string textKey, DialogResult result, int left)
+        {
+            return new SimpleButton
+            {
+                Name = name,
+                Text = LanguageManager.T(textKey),
+                DialogResult = result,
+                Location = new Point(left, ButtonTop),
+                Size = new Size(ButtonWidth, ButtonHeight)
+            };
+        }
     }
 }
